When a raster is built from a SWAT grid file, empty cells always come out as 0, so they cannot be told apart from a cell whose zone is 0. Callers should be able to choose what empty cells hold, with 0 remaining the default.

Today GetSwatMapGeoRasterFromSwatGrdFile only writes to a cell when its value differs from nullValue. A cell equal to nullValue is skipped and keeps the uint default of 0. Every other cell gets the result of GetZone cast to byte, and that range includes 0. The two meanings therefore share one number, and once the raster is built nobody can tell which was which.

The byte cast points to the way out. Stored zones lie in 0 to 255 while the raster holds uint, so any number above 255 is free to mean empty. I don't want to pick such a number for everyone, because code that consumes these rasters probably treats 0 as empty already; that would have to be checked before any caller switches. An optional emptyCellValue at the end of the parameter list, defaulting to 0, leaves existing source calls with the same result. Widening the zone cast instead would not help, since a zone of 0 would still look like an empty cell.

Take nullValue -9999 with Nx = 4, and a cell of -9999 in column 1 of row 2. At present index 9 stays 0. With emptyCellValue 999 it holds 999, and with the argument left out it is still 0. A neighbouring cell for which GetZone gives 0 is stored as 0 in every case, so with 999 the two finally differ. Both branches now need the row-major index, so I compute it once ahead of the condition.

I keep the comparison as value != nullValue, so which cells count as empty does not change. That includes a NaN nullValue, which still matches nothing. I also don't reject an emptyCellValue in 0 to 255: someone may want to fold empty cells into a real zone, and the parameter description says which values stay distinct. A test should pin down the default of 0, a custom value above 255 landing at the right index, and non-empty cells being unaffected by the choice.

@@ -28,7 +28,12 @@
   /// <summary>
   /// Creates a SwatMapGeoRaster from a SWAT GRD file, using a specified null value to represent empty cells.
   /// </summary>
-  public static GeoRaster<uint> GetSwatMapGeoRasterFromSwatGrdFile(GrdFile swatGrdFile, float nullValue)
+  /// <param name="swatGrdFile">The grid file to read zones and bounds from.</param>
+  /// <param name="nullValue">The grid value that marks a cell as empty.</param>
+  /// <param name="emptyCellValue">
+  /// The value stored for empty cells. Zones lie in 0 to 255, so a value above 255 keeps empty cells distinct from every zone.
+  /// </param>
+  public static GeoRaster<uint> GetSwatMapGeoRasterFromSwatGrdFile(GrdFile swatGrdFile, float nullValue, uint emptyCellValue = 0)
   {
     // The flip flag is set when Yres is negative, and the returned array is read below as [column,
     // row].
@@ -40,14 +45,19 @@
       for (int i = 0; i < swatGrdFile.Nx; i++)
       {
         float value = hydrantArray[i, j];
-        // Cells equal to nullValue are skipped and keep the uint default of 0.
+        // The layout is row-major: with Nx = 4, column 1 of row 2 lands at index 2 * 4 + 1 = 9.
+        int cellIndex = j * swatGrdFile.Nx + i;
         if (value != nullValue)
         {
           // The zone is cast to byte before it is stored, so stored zones lie in 0 to 255 even
           // though the raster holds uint.
           byte zone = (byte) swatGrdFile.GetZone(value);
-          // The layout is row-major: with Nx = 4, column 1 of row 2 lands at index 2 * 4 + 1 = 9.
-          swatMapCellsArray[j * swatGrdFile.Nx + i] = zone;
+          swatMapCellsArray[cellIndex] = zone;
+        }
+        else
+        {
+          // Cells equal to nullValue are empty and take the value chosen by the caller.
+          swatMapCellsArray[cellIndex] = emptyCellValue;
         }
       }
     };
